The delete confirmation for a custom place name shows one circle's description, but answering Yes deletes whichever circle is selected at that moment, or nothing if the selection has gone. Yes must always delete the circle the question named, so users never lose a different place.

DeleteCustomPlaceNameDefinition builds its question text from SelectedCustomPlaceNameCircle.CircleDescription, but the callback receives only the MessageBoxResult. DeleteCustomPlaceNameDefinitionQuestionFinished then reads SelectedCustomPlaceNameCircle again, for the null test, the ID test, the server call and the local cancel. The answer arrives through a callback, so the selection may differ between the two reads, and nothing ties the circle the user agreed to delete to the one that is acted on.

Suppose the question names circle A, which has a non-empty ID, and the selection moves to B before the user presses Yes. At present DeleteCustomPlaceNameDefinitionAsync gets B's definition ID and B as user state, so the wrong place goes. If B has Guid.Empty instead, B is cancelled locally and A stays. If the selection has become null, Yes silently does nothing. With the circle remembered when the question is asked, all three cases send A's definition ID with A as user state. When the selection does not move, the result is the same as today.

I take the circle into a local, use it for the text, and hand it to the callback through a lambda. Comparing the selection on return and giving up on a mismatch would avoid the wrong deletion, but would still ignore a clear Yes. A field holding the pending circle would also work, but it is extra state that a second question could overwrite. I pass the container and not its ID, because the cancel path needs the container, and because a circle that gains an ID while the question is open should still take the server path.

The null test in the callback goes away, since the circle has already been dereferenced for the question text. The callback gains a parameter, so any other part of this partial class that passes it directly would need checking; probably none does. A test should change the selection, and separately clear it, before answering Yes and expect A's ID in the server call. It should also cover an unsaved circle, and a No answer that deletes nothing.

@@ -529,23 +529,24 @@
         /// <summary>
         /// A non-empty ID means the circle exists on the server, so it is deleted asynchronously
         /// with the circle passed as user state. An empty ID means it was never saved, so the
-        /// cancel path reverts it and removes it from the collection locally.
-        /// </summary>
-        private void DeleteCustomPlaceNameDefinitionQuestionFinished(MessageBoxResult extResult)
-        {
-            if (extResult == MessageBoxResult.Yes && SelectedCustomPlaceNameCircle != null)
-            {
-                if (SelectedCustomPlaceNameCircle.ID != Guid.Empty)
+        /// cancel path reverts it and removes it from the collection locally. extPlaceName is the
+        /// circle named in the question, whatever is selected by the time the answer arrives.
+        /// </summary>
+        private void DeleteCustomPlaceNameDefinitionQuestionFinished(MessageBoxResult extResult, CustomPlaceNameDefinitionViewModelContainer extPlaceName)
+        {
+            if (extResult == MessageBoxResult.Yes)
+            {
+                if (extPlaceName.ID != Guid.Empty)
                 {
                     clientServices.Server.DeleteCustomPlaceNameDefinitionCompleted +=
                             deleteCustomPlaceNameDefinitionCompletedWeakEventHandler.EventHandler;
 
                     SpatialEditorBusy = true;
-                    clientServices.Server.DeleteCustomPlaceNameDefinitionAsync(SelectedCustomPlaceNameCircle.PlaceNameDefinition.ID, SelectedCustomPlaceNameCircle);
+                    clientServices.Server.DeleteCustomPlaceNameDefinitionAsync(extPlaceName.PlaceNameDefinition.ID, extPlaceName);
                 }
                 else
                 {
-                    ProcessCancelChangedCustomPlaceNameDefinition(SelectedCustomPlaceNameCircle);
+                    ProcessCancelChangedCustomPlaceNameDefinition(extPlaceName);
                 }
             }
         }
@@ -554,11 +555,13 @@
         {
             if (CanDeleteCustomPlaceNameDefinition(extParam))
             {
+                // The selection may change while the question is open, so the circle is kept here.
+                var placeName = SelectedCustomPlaceNameCircle;
                 // Unlike the route delete question, this question has Yes as its default answer.
                 clientGuiServices.MessageBoxPopUpQuestion(
-                        string.Format(Catalog.Msg_DeleteCustomPlaceNameDefinitionQuestion, SelectedCustomPlaceNameCircle.CircleDescription),
+                        string.Format(Catalog.Msg_DeleteCustomPlaceNameDefinitionQuestion, placeName.CircleDescription),
                         MessageBoxResult.Yes,
-                        DeleteCustomPlaceNameDefinitionQuestionFinished);
+                        result => DeleteCustomPlaceNameDefinitionQuestionFinished(result, placeName));
             }
         }
 
